Reading a source span back from disk only ever answers yes or no. When it fails, nobody can tell whether the file is missing, the lines lie past its end, the end line comes before the start line, or a column is out of range.

Some impossible spans are even reported as success. A location with no start line returns the first line of the file. A span whose end precedes its start returns empty text. A span running past the end of the file returns partial text.

Printed locations without a start line show a meaningless "(-1)".

Failures should come with a readable reason, and impossible spans should fail.

Today `TryGetContent` wraps everything in a bare `try`/`catch` that returns false. The comment inside says so directly: any exception, such as a missing file or an out-of-range column, returns false with content left null. That leaves the caller with a boolean and no reason.

Some of those false results come from index errors rather than deliberate checks. If the span yields no lines and a column is defined, `lines[0]` or `lines[lines.Length - 1]` throws, and the caller cannot tell that apart from an unreadable file.

The problem is wider than the missing reason, because several impossible spans never throw at all. With `FromLine` at -1, `Skip(-1)` skips nothing. For the all-undefined location, `Take(1 + ToLine - FromLine)` then takes one line, so the method returns true with the first line of the file as content. With `ToLine` below `FromLine` and both columns undefined, the take count is zero or negative, the array is empty, and the method returns true with an empty string. A span that runs past the end of the file simply gets fewer lines and still reports success.

The worked case is a location built as file, 2, 1, 0. Today the take count is 1 + 1 - 2 = 0, the array is empty, `FromChar` is 0 and therefore defined, and `lines[0]` throws. The method returns false, but only by accident.

Under the new lines the same location is rejected before the file is opened. The error reads "Cannot read source content of" plus the formatted location, followed by "the end line 1 lies before the start line 2." The result stays false, which is what this case is expected to give. The other expected case, file, 1, 1, 2, 3, passes every check and still cuts the second line from column 2 and then to three characters. It returns true with the same content as before.

I want the reason available without breaking the existing signature, because the one-argument `TryGetContent(out string content)` is what callers use. So I keep it and have it forward to a second form that also yields an `out string error`, which is null on success. I considered throwing a descriptive exception instead, but a method named Try is expected not to throw, and callers already treat false as the normal failure path. Adding a reason next to the boolean is the least disruptive way to expose the information.

The structure changes from "run everything and catch whatever breaks" to "validate first, then read". The checks are an empty path, an undefined start line, an undefined end line, and an end line before the start line. None of these needs the file, so they come first and each gets its own message.

The file read itself stays inside a `try`. `File.ReadLines` opens the file at once and reads lazily, so the I/O happens during that call and during `ToArray`, and both are inside the block. There the catch stays broad on purpose. A missing file, a denied access, a malformed path and a too-long path all throw different exception types, and the existing promise is that any read failure returns false. Narrowing the catch would let some of these escape as exceptions where callers get false today. What changes is that the exception's message goes into the error, prefixed with the location, instead of being dropped.

After reading, I compare the number of lines obtained with the number requested. If the file ends early, the method now fails with a message saying the lines reach past the end of the file. I avoid reporting the file's actual line count. When `FromLine` is beyond the end, `Skip` yields nothing and I have no count to report; any number I derived from `FromLine` plus the array length would be wrong in that case.

This check also guarantees at least one line from here on, so the column code can index the first and last entries safely.

Columns come last. `Substring(FromChar)` fails only when `FromChar` exceeds the line length; a value equal to the length gives an empty remainder, so the check is a strict greater-than. The end column is checked against the last entry after the start cut has already been applied. For a single-line span that is the shortened text, which matches how the current code measures `ToChar` there. I keep that behaviour and word the message as the characters available on that line, rather than claiming it is the length of the line. Both column messages name the offending value and the line it refers to.

The second place is `LocationString`, since locations end up inside these messages and probably in script error output too. When `FromLine` is undefined but some other value is set, the current fallthrough prints "(-1)". A location of "a.lua", -1, 5 gives args -1, -1, 5, -1. That is neither all defined nor all undefined, and the start line and column are not both defined, so the result is "a.lua(-1)". That suffix is noise.

I replace the all-undefined check with a check on `FromLine` alone. All undefined implies `FromLine` undefined, so that case still yields an empty suffix. The same location now prints plain "a.lua". Outputs with a defined start line are untouched: "a.lua(3,4,9)" and "a.lua(3)" come out as before. I update the comment there to say that a missing start line gives no suffix.

The file header also says the class can read the spanned text back. I extend that sentence to mention the reason on failure, and the comment inside `TryGetContent` is reworded to describe the new flow instead of the old catch-everything rule.

Some callers will notice a difference. A location with no start line, an end line before the start line, or an end line past the file now gets false instead of true with odd content. I think that is the point, and the task asks for it. The execution context that marks source lines reads the coordinates directly and does not call `TryGetContent`, so its output should be unaffected; that is worth confirming. A test should pin each message branch: undefined start, reversed lines, missing file, span past the end, and start and end columns out of range. It should also cover the undefined-start `LocationString` case.

@@ -2,7 +2,7 @@
  * Describes a span in a source file as a path plus start and end line and column, where a negative
  * value means undefined. It can be built from values, copied from another location, or taken from
  * a MoonSharp SourceRef. It formats itself as the path followed by a coordinate list, and it can
- * read the spanned text back from disk.
+ * read the spanned text back from disk, giving a reason when the span cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +28,12 @@
             {
                 var args = new [] {FromLine, FromChar, ToLine, ToChar};
                 // With all four defined the result is the full list, for example (3,4,5,8). With
-                // all four undefined there is no suffix. Otherwise it gives the start line and
-                // column plus the end column when known, or the line alone.
+                // all four undefined, or without a start line to place the others on, there is no
+                // suffix. Otherwise it gives the start line and column plus the end column when
+                // known, or the line alone.
                 if (args.All(IsDefined))
                     return $"({string.Join(",", args)})";
-                if (args.All(IsUndefined))
+                if (IsUndefined(FromLine))
                     return string.Empty;
 
                 if (IsDefined(FromLine) && IsDefined(FromChar))
@@ -95,23 +96,83 @@
 
         public bool TryGetContent(out string content)
         {
+            string error;
+            return TryGetContent(out content, out error);
+        }
+
+        /// <summary>
+        /// Reads the spanned text like <see cref="TryGetContent(out string)"/> and on failure gives
+        /// the reason in <paramref name="error"/>, which is null on success.
+        /// </summary>
+        public bool TryGetContent(out string content, out string error)
+        {
             content = null;
+            error = null;
 
+            // Checks the span first, then reads lines FromLine through ToLine, cuts the first line
+            // from FromChar and then the last line to ToChar characters. Each failure returns false
+            // with content left null and the reason in error.
+            if (string.IsNullOrEmpty(FullPath))
+            {
+                error = "Cannot read source content: no file path is set.";
+                return false;
+            }
+            if (IsUndefined(FromLine))
+            {
+                error = $"Cannot read source content of {this}: the start line is undefined.";
+                return false;
+            }
+            if (IsUndefined(ToLine))
+            {
+                error = $"Cannot read source content of {this}: the end line is undefined.";
+                return false;
+            }
+            if (ToLine < FromLine)
+            {
+                error = $"Cannot read source content of {this}: the end line {ToLine} lies before the start line {FromLine}.";
+                return false;
+            }
+
+            string[] lines;
             try
             {
-                // Reads lines FromLine through ToLine, cuts the first line from FromChar and then
-                // the last line to ToChar characters. Any exception, such as a missing file or an
-                // out-of-range column, returns false with content left null.
-                var lines = File.ReadLines(FullPath).Skip(FromLine).Take(1 + ToLine - FromLine).ToArray();
-                if (IsDefined(FromChar)) lines[0] = lines[0].Substring(FromChar);
-                if (IsDefined(ToChar)) lines[lines.Length - 1] = lines[lines.Length - 1].Substring(0, ToChar);
-                content = string.Join(Environment.NewLine, lines);
-                return true;
+                lines = File.ReadLines(FullPath).Skip(FromLine).Take(1 + ToLine - FromLine).ToArray();
             }
-            catch
+            catch (Exception ex)
             {
+                error = $"Cannot read source content of {this}: {ex.Message}";
                 return false;
             }
+
+            if (lines.Length < 1 + ToLine - FromLine)
+            {
+                error = $"Cannot read source content of {this}: lines {FromLine} to {ToLine} reach past the end of the file.";
+                return false;
+            }
+
+            if (IsDefined(FromChar))
+            {
+                if (FromChar > lines[0].Length)
+                {
+                    error = $"Cannot read source content of {this}: the start column {FromChar} lies past the end of line {FromLine}, which has {lines[0].Length} characters.";
+                    return false;
+                }
+                lines[0] = lines[0].Substring(FromChar);
+            }
+
+            var last = lines.Length - 1;
+            if (IsDefined(ToChar))
+            {
+                if (ToChar > lines[last].Length)
+                {
+                    error = $"Cannot read source content of {this}: the end column {ToChar} lies past the {lines[last].Length} characters available on line {ToLine}.";
+                    return false;
+                }
+                lines[last] = lines[last].Substring(0, ToChar);
+            }
+
+            content = string.Join(Environment.NewLine, lines);
+            return true;
         }
 
         /// <summary>
